Taking cars out of a train works one car at a time. A crew that sets out a cut of three cars has to send three separate removals, each saved on its own. If the second is refused, the first has already happened and the consist is left half changed.

Let one removal request cover several cars of the same train. Either all of them leave and the remaining positions stay contiguous, or nothing changes and the error says which cars were the problem. Requests for a single car must behave and read as they do now.

The command carries exactly one `CarCardId`, and everything in the handler follows from that. It loads one card, finds one consist row, soft-deletes it, and moves each later row up by one. That is right for one car, but rolling stock is often set out as a cut, and the command has no way to say that.

A caller can send the command several times, and the final numbering comes out correct. The weakness lies between the calls. Each run ends in its own `SaveChangesAsync`, so two removals are two saves, and a refusal of the second leaves the first in place. The caller then has to work out which part of the set-out took effect, and anyone reading the consist in between sees a train that never existed on the layout.

Take a train with cars at positions 1 to 5, where the cars at 2 and 4 should leave. Under the present lines the first command deletes the row at 2 and moves 3, 4 and 5 to 2, 3 and 4. The second finds its car at 3 and moves the last one from 4 to 3. The cars that stood at 1, 3 and 5 end at 1, 2 and 3, after two saves and with some rows rewritten twice.

With one request naming both cars, I want the same final state from one save. The car from 3 has one removed position before it and goes to 2. The car from 5 has two before it and goes to 3. The car at 1 has none and is left alone. So the rule is to shift each remaining row by the number of removed positions below its own, and the present rule is simply that count when one row is removed.

I could wrap the present body in a loop over the cards, but its query for later rows would get in the way. It reads `DeletedAt` and `Position` from the database, while earlier turns of the loop would have changed those values only in memory. A row already marked deleted would still come back from that query, and the position filter would compare against stored numbers. Saving inside each turn would avoid this, but that brings back the partial result I am trying to remove.

So I load the active consist of the train once, ordered by position, and do the matching and renumbering on that list. A train's consist is probably short enough for this to be cheap, and the present code already loads every row behind the removed car. The final numbering does not depend on the order in which cars are named, because all positions are captured before any of them is rewritten.

For the shape of the request I keep `CarCardId` as it is and add an optional list, `AdditionalCarCardIds`, which starts empty. Replacing the single ID with a list would break whoever fills it today. A range given by first and last car is tempting for a cut, but it forces a decision about rows in between that have no card, and it cannot express two cars from different places in the train. A list covers both cases.

All checks have to run before the first change. I first compare the number of cards found with the number of distinct IDs asked for, then match each card to its row, and only after both steps set `DeletedAt`. Suppose one car is at position 2 and the other belongs to a different train. Today the first command succeeds and the second is refused, leaving the train one car short. With both in one request, the second card has no row in this consist, the handler returns the error, and position 2 is untouched.

The messages need some care. For a lone car the texts "Car card not found" and "Car … is not in this train's consist" stay word for word, since a caller may display or compare them. With several IDs, a bare "Car card not found" would leave the user guessing, so that message lists the missing IDs. Cars outside the consist are listed by reporting marks, with a plural form when there is more than one. The database promises no order for the cards, so I sort them back into request order to make these texts predictable.

Duplicates can appear in two ways. The same ID may be named twice, or repeated in both properties, and `Distinct` on the IDs settles that before the count comparison, which would otherwise report a missing card. Less obviously, two cards can resolve to one row, because a card without linked rolling stock falls back to its own ID and another card may point at that same ID. Both cards then match the same entry, so I make the entries distinct as well; otherwise that position would count twice and later cars would move too far.

The fallback itself stays as it is: the lookup value is `RollingStockId` when present and the card's own ID otherwise. It only moves into the match over the loaded rows. If the data ever held two active rows for one rolling stock ID in the same train, the present `FirstOrDefaultAsync` would pick one without a defined order. The new match takes the one with the lowest position and still removes only one.

Every card in the request gets `RemoveFromTrain`, as the single card does now, and that includes a second card resolving to a shared row. All removed rows receive one timestamp, taken once, so a set-out can be recognised later as one event. I skip `UpdatePosition` for rows whose shift is zero, because the present code never calls it on rows ahead of the removed car, and that method may well do more than assign a number.

The surrounding text follows from this. The file comment speaks of one car and a shift of one, and the comment at the final count explains itself with five cars becoming four, so both should describe the general case. The information log keeps its template and passes the reporting marks joined with commas, which for one car gives the same text as before. `TotalCars` still comes from the count after the save.

Tests should pin down the two-of-five case with its positions 1, 2 and 3 and a total of three, and the single removal at position 3, where 4 becomes 3 and 5 becomes 4. A mixed request with one car outside the train should fail, name that car, and leave every position, `DeletedAt` and card unchanged. I would also cover a repeated ID, two cards sharing one row, and the unchanged single-car messages. One thing remains to be checked outside this handler: whether a unique index on train and position exists, since that could make the order of updates within a save matter, as it already could today.

@@ -1,9 +1,10 @@
 /*
- * Takes one car out of a train's consist and keeps the remaining positions contiguous. The handler
- * checks the train and the car card within the caller's organization and maps the card to the
- * rolling stock ID that the consist rows use. It then soft-deletes the matching consist row,
- * shifts every later row up one position, updates the car card, saves, and counts the remaining
- * rows. Each not-found case and any exception returns Success false with a message.
+ * Takes one or more cars out of a train's consist and keeps the remaining positions contiguous.
+ * The handler checks the train and the car cards within the caller's organization and maps each
+ * card to the rolling stock ID that the consist rows use. It then soft-deletes the matching consist
+ * rows, shifts every other row up by the number of removed rows ahead of it, updates the car cards,
+ * saves once, and counts the remaining rows. Either all requested cars are removed or none. Each
+ * not-found case and any exception returns Success false with a message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,7 @@
 namespace NorraTia.Application.Commands.Operations;
 
 /// <summary>
-/// Command to remove a car from a train's consist.
+/// Command to remove one or more cars from a train's consist.
 /// </summary>
 public class RemoveCarFromTrainCommand : ICommand<RemoveCarFromTrainCommandResult>
 {
@@ -22,6 +23,12 @@
 
     /// <summary>ID of the car card to remove.</summary>
     public Guid CarCardId { get; set; }
+
+    /// <summary>
+    /// IDs of further car cards to remove together with <see cref="CarCardId"/>, as when a cut of
+    /// cars is set out. Empty when a single car leaves the train.
+    /// </summary>
+    public List<Guid> AdditionalCarCardIds { get; set; } = new();
 
     /// <summary>Organization ID for authorization.</summary>
     public Guid OrganizationId { get; set; }
@@ -82,74 +89,102 @@
                 };
             }
 
-            var carCard = await _context.CarCards
-                .FirstOrDefaultAsync(c =>
-                    c.Id == command.CarCardId &&
+            // A card named twice counts once.
+            var carCardIds = command.AdditionalCarCardIds
+                .Prepend(command.CarCardId)
+                .Distinct()
+                .ToList();
+
+            // Sorted back into request order so that messages and the log are predictable.
+            var carCards = (await _context.CarCards
+                .Where(c =>
+                    carCardIds.Contains(c.Id) &&
                     c.OrganizationId == command.OrganizationId &&
-                    c.DeletedAt == null,
-                    cancellationToken);
-
-            if (carCard == null)
-            {
+                    c.DeletedAt == null)
+                .ToListAsync(cancellationToken))
+                .OrderBy(c => carCardIds.IndexOf(c.Id))
+                .ToList();
+
+            if (carCards.Count < carCardIds.Count)
+            {
+                var missingIds = carCardIds.Except(carCards.Select(c => c.Id));
+
                 return new RemoveCarFromTrainCommandResult
                 {
                     Success = false,
-                    ErrorMessage = "Car card not found"
+                    ErrorMessage = carCardIds.Count == 1
+                        ? "Car card not found"
+                        : "Car cards not found: " + string.Join(", ", missingIds)
                 };
             }
+
+            // Only the active rows for this train count, so a car sitting in another train's
+            // consist gets the not-in-consist error.
+            var consist = await _context.TrainConsists
+                .Where(tc =>
+                    tc.TrainId == command.TrainId &&
+                    tc.DeletedAt == null)
+                .OrderBy(tc => tc.Position)
+                .ToListAsync(cancellationToken);
 
             // Consist rows are keyed by rolling stock ID. A card with no linked rolling stock
             // falls back to its own Id, so a card with RollingStockId null and Id X is looked up
             // as X.
-            var rollingStockId = carCard.RollingStockId ?? carCard.Id;
-
-            // Only the active row for this train counts, so a car sitting in another train's
-            // consist gets the not-in-consist error.
-            var consistEntry = await _context.TrainConsists
-                .FirstOrDefaultAsync(tc =>
-                    tc.TrainId == command.TrainId &&
-                    tc.RollingStockId == rollingStockId &&
-                    tc.DeletedAt == null,
-                    cancellationToken);
-
-            if (consistEntry == null)
+            var matches = carCards
+                .Select(c => (
+                    Card: c,
+                    Entry: consist.FirstOrDefault(tc => tc.RollingStockId == (c.RollingStockId ?? c.Id))))
+                .ToList();
+
+            var strayMarks = matches
+                .Where(m => m.Entry == null)
+                .Select(m => m.Card.ReportingMarks)
+                .ToList();
+
+            if (strayMarks.Count > 0)
             {
                 return new RemoveCarFromTrainCommandResult
                 {
                     Success = false,
-                    ErrorMessage = $"Car {carCard.ReportingMarks} is not in this train's consist"
+                    ErrorMessage = strayMarks.Count == 1
+                        ? $"Car {strayMarks[0]} is not in this train's consist"
+                        : "Cars " + string.Join(", ", strayMarks) + " are not in this train's consist"
                 };
             }
 
-            // The position is captured before the row is soft-deleted; the row stays in the table
-            // with DeletedAt set, and every consist query here filters that out.
-            var removedPosition = consistEntry.Position;
-            consistEntry.DeletedAt = DateTime.UtcNow;
-
-            // Reorder remaining cars to close the gap
-            var subsequentCars = await _context.TrainConsists
-                .Where(tc =>
-                    tc.TrainId == command.TrainId &&
-                    tc.DeletedAt == null &&
-                    tc.Position > removedPosition)
-                .ToListAsync(cancellationToken);
-
-            // The soft delete above is not saved yet, but the Position > removedPosition filter
-            // already excludes that row. Example: with cars at positions 1 to 5 and position 3
-            // removed, 4 becomes 3 and 5 becomes 4, leaving 1 to 4.
-            foreach (var car in subsequentCars)
-            {
-                car.UpdatePosition(car.Position - 1);
-            }
-
-            carCard.RemoveFromTrain();
+            // Nothing is changed before this point, so a refused request leaves the train as it was.
+            // Two cards can resolve to the same row, which must count as one removed position.
+            var removedEntries = matches.Select(m => m.Entry!).Distinct().ToList();
+            var removedPositions = removedEntries.Select(tc => tc.Position).ToList();
+            var removedAt = DateTime.UtcNow;
+
+            foreach (var entry in removedEntries)
+            {
+                entry.DeletedAt = removedAt;
+            }
+
+            // Reorder remaining cars to close the gaps. Example: with cars at positions 1 to 5 and
+            // positions 2 and 4 removed, 3 becomes 2 and 5 becomes 3, leaving 1 to 3.
+            foreach (var car in consist.Where(tc => tc.DeletedAt == null))
+            {
+                var shift = removedPositions.Count(position => position < car.Position);
+                if (shift > 0)
+                {
+                    car.UpdatePosition(car.Position - shift);
+                }
+            }
+
+            foreach (var carCard in carCards)
+            {
+                carCard.RemoveFromTrain();
+            }
 
             // The soft delete, the renumbering and the car card change all go out in this one
             // SaveChangesAsync call.
             await _context.SaveChangesAsync(cancellationToken);
 
             // Counting after the save reads the stored state, so with five cars before the
-            // removal, TotalCars comes back as four.
+            // removal and two taken out, TotalCars comes back as three.
             var totalCars = await _context.TrainConsists
                 .CountAsync(tc =>
                     tc.TrainId == command.TrainId &&
@@ -158,7 +193,7 @@
 
             _logger.LogInformation(
                 "RemoveCarFromTrain: {ReportingMarks} removed from train {TrainName}",
-                carCard.ReportingMarks,
+                string.Join(", ", carCards.Select(c => c.ReportingMarks)),
                 train.Name);
 
             return new RemoveCarFromTrainCommandResult
